When shrinkage is calculated for a given age, the final total reads as zero, although the final drying and autogenous parts are both filled in. It should hold their sum. Users should also be able to read how much total shrinkage is still to develop after that age, since this is what later acts on the section. With no age given, that remainder is the whole final total.

The constructor that takes t0In and tIn runs CalcExtSecT and CalcExtAutT and then sums only the time-t parts into extTotalT. Its own comment says that ExtSecagemInf and ExtAutogenaInf are set there as well while ExtTotalInf is left at zero. The time-dependent constructor for optimisation ends with the same two calls and the same single sum, so it has the same gap. Zero is a poor answer here, because it looks like a valid strain. Anyone who wants the shrinkage still to come after an age has to add the final parts by hand or build a second object.

Suppose the final parts are 2.31e-4 for drying and 5.0e-5 for autogenous shrinkage, and at the chosen age they have reached 1.155e-4 and 3.265e-5. Today ExtTotalT is 1.4815e-4 and ExtTotalInf is 0, so subtracting one from the other gives -1.4815e-4, which is meaningless. With the final sum in place, ExtTotalInf is 2.81e-4 and the remainder is 1.3285e-4.

I set extTotalInf in both constructors, right beside extTotalT, and add a read-only property, ExtTotalRestante, that returns extTotalInf minus extTotalT. I could put the final sum inside CalcExtAutT and touch one place only, but that method would then silently depend on the drying part having been calculated first. The constructors already own the totals, so the sum belongs there. I derive the remainder on reading rather than store it, because ExtTotalInf has a public setter that can change it after construction, and a stored difference would go stale. It needs no setter, since it has no value of its own.

An object built without an age has ExtTotalT at zero unless somebody assigns it, so the remainder equals the whole final total. That is a sensible reading, and I state it in the property's summary. I do not clamp the difference: an age before the start of drying probably gives an odd drying part already, and hiding that in the remainder would only mask a bad input. The sign follows the existing totals, with shrinkage positive; callers such as PropBetaoT negate ExtTotalT themselves. The comment about ExtTotalInf staying at zero becomes false, so it has to change too.

PropBetaoT reads only ExtTotalT from its time-dependent object, and FormParam takes the final total from a separate object built without an age, so neither gets a different number. Tests should pin that both time-dependent constructors give ExtTotalInf equal to ExtSecagemInf plus ExtAutogenaInf, and that it matches the constructor without ages for the same section and concrete. They should also check that ExtTotalT plus the remainder gives the final total, and that the remainder equals ExtTotalInf when no age is given.

@@ -55,15 +55,15 @@
             RecDadosDosObjectos();
 
             // The time-dependent constructors fill both the final and the time-t values, so
-            // ExtSecagemInf and ExtAutogenaInf are set here as well, but ExtTotalInf is left at
-            // zero.
+            // ExtSecagemInf, ExtAutogenaInf and ExtTotalInf are set here as well.
             CalcExtSecT();
 
             CalcExtAutT();
 
-            // Total shrinkage is the plain sum of the autogenous and drying parts at the same age
-            // t.
+            // Total shrinkage is the plain sum of the autogenous and drying parts, taken at the
+            // same age t or both at their final values.
             extTotalT = extAutogenaT + extSecagemT;
+            extTotalInf = extAutogenaInf + extSecagemInf;
         }
 
         /// <summary>
@@ -118,6 +118,7 @@
             CalcExtAutT();
 
             extTotalT = extAutogenaT + extSecagemT;
+            extTotalInf = extAutogenaInf + extSecagemInf;
         }
         
         /// <summary>
@@ -459,5 +460,18 @@
                 extTotalInf = value;
             }
         }
+
+        /// <summary>
+        /// A extensão retráctil total que falta desenvolver depois do tempo de cálculo, ou seja, a diferença entre o caso 'Inf' e o caso 'T'.
+        /// Quando o objecto é construído sem tempo de cálculo, corresponde à totalidade da extensão do caso 'Inf'.
+        /// </summary>
+        public double ExtTotalRestante
+        {
+            get
+            {
+                // Derived on reading, so it follows any value assigned to ExtTotalInf or ExtTotalT.
+                return extTotalInf - extTotalT;
+            }
+        }
     }
 }
